Category links in the article type category list break whenever the configured landing page is anything more than a bare path. If the landing page setting already has a query string, such as a page with "?type=3", the link gets a second "?". A fragment ends up in front of the category value. A landing page that already names a catid gets a second one that no longer parses. An application-relative "~/" path is written out literally. Each link should reach the landing page with only the clicked category applied, and any existing query or fragment kept intact.

Today each list item's href comes from a single string.Format call in RenderCategory: "{0}?{1}={2}" filled with _articleListLandingPage, the literal "catid" and category.Id. That is correct only when the landing page setting is a plain path with no query string and no fragment. Nothing checks or trims the setting in OnInit. It is stored exactly as GetSetting returns it.

Several ordinary configurations go wrong. Take "/articles.aspx?type=3" and category 42. The link comes out as "/articles.aspx?type=3?catid=42". On the landing page, "type" reads as "3?catid=42" and there is no catid key at all, so the landing page never sees the category. Take "/articles.aspx#list". The link becomes "/articles.aspx#list?catid=42". Everything after the "#" is fragment, so the browser never sends the category to the server. A setting that ends in a bare "?" produces "??catid=42", and the key becomes "?catid".

The worst case is the one this module produces for itself. The landing page is usually another instance of this list or a page that reads catid. An editor who sets "/articles.aspx?catid=5" to open on a default branch gets "/articles.aspx?catid=5?catid=42". PopulatePropertiesFromQueryString then sees "5?catid=42", int.TryParse fails, and _categoryId stays null. The clicked category is silently ignored and the page shows the unfiltered list. A setting that begins with "~/" is also emitted as-is. A browser treats "~" as a literal folder name, so the link points nowhere useful.

The fix belongs where the destination is built. I want one method that takes the category id and returns the finished link. It should split off any fragment first, so the query part can be placed in front of it. It should then split the remainder at the first "?" into a path and a query. The query is broken on "&" with empty entries dropped, which also handles a trailing "?" or a doubled "&". Any existing pair whose name is catid is discarded. The new catid pair goes at the end. The path, the rebuilt query and the fragment are then joined back together. If the path starts with "~", it goes through ResolveUrl before joining. ModuleBase is probably a Control, since this class already uses Request and the page lifecycle overrides, so ResolveUrl should be available on it.

The name comparison for the existing catid is case-insensitive, and the name is URL-decoded first. ASP.NET's QueryString collection looks keys up without regard to case. That means "CatId=5" would still collide with the value PopulatePropertiesFromQueryString reads, and it has to be removed just like "catid=5". A pair with no "=" is treated as a bare name, so a stray "catid" entry is removed as well.

I considered going through UriBuilder or parsing the setting with HttpUtility.ParseQueryString and re-serialising it. Both push things in directions I don't want. UriBuilder wants an absolute URI, but the setting is normally site-relative and may legitimately be empty. ParseQueryString followed by ToString re-encodes every value and can reorder or reshape pairs the editor typed on purpose. Working on the raw text keeps every other pair byte for byte as configured and touches only the one parameter this module owns.

The empty setting needs care. Today it produces "?catid=42", which a browser resolves against the current page and replaces that page's query string. That works, so I must keep it: an empty path with no query and no fragment gives exactly "?catid=42" again. To make the empty and whitespace cases reliable, OnInit trims the setting and turns null into an empty string. A setting with stray spaces, such as " /articles.aspx ", then no longer yields a href with a leading space.

The parameter name now appears both where it is read and where it is written. I am giving it one private constant that PopulatePropertiesFromQueryString and the new builder both use. The reading side and the writing side of the link cannot then drift apart. This is private, so no other file depends on it. The id is formatted with the invariant culture. Previously string.Format used the current culture. For a positive integer the result is the same digits, but the link should not depend on the request culture at all.

Here are the results under the new code. "/articles.aspx" with category 42 still gives "/articles.aspx?catid=42", so the common configuration is unchanged. "/articles.aspx?type=3" gives "/articles.aspx?type=3&catid=42". "/articles.aspx?catid=5#list" gives "/articles.aspx?catid=42#list". "/articles.aspx?" gives "/articles.aspx?catid=42". "~/articles.aspx?type=3" gives the application-rooted path for articles.aspx, followed by "?type=3&catid=42". The href goes through HtmlTextWriter.AddAttribute as before. The writer probably attribute-encodes the "&", which browsers read back as a plain separator.

The comment above the destination line in RenderCategory still uses the simple example, which remains true. I am extending it to point at the builder for the other shapes of setting, so a reader does not assume the plain concatenation still happens. The comment about attributes attaching to the anchor rather than the list item stays correct, because the order of AddAttribute and RenderBeginTag does not change.

Some things stay as they are. The alt attribute, the target handling, the category name output, the pager and the paging parameter are all unchanged. The pager parameter for this module, "atacl_" plus the instance id, was never put into the category link, and I am not adding it. A landing page that happens to contain that parameter keeps it, because the builder removes only catid.

A test should pin the cases above one by one. Those cases are a bare path, a path with another parameter, a path with a fragment, a path that already carries catid in any letter case, a trailing "?", an empty setting that must still give "?catid=42", and a "~/" path. It should also check that a link built from "/articles.aspx?catid=5" parses back through the module's own catid reading to the clicked id rather than to nothing.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool _isEmpty;
         private string _articleListLandingPage;
+        /// <summary>
+        /// Name of the query value that carries the category id, both when this module reads it
+        /// and when it builds the links to the landing page.
+        /// </summary>
+        private const string CategoryQueryParameterName = "catid";
 
         protected ObmeMex.Controls.Pager pagerTop;
         protected System.Web.UI.WebControls.Literal sortSectionTopLiteral;
@@ -54,7 +59,7 @@
         private void PopulatePropertiesFromQueryString()
         {
             var id = 0;
-            if (int.TryParse(Request.QueryString["catid"], out id))
+            if (int.TryParse(Request.QueryString[CategoryQueryParameterName], out id))
                 _categoryId = id;
         }
 
@@ -68,7 +73,9 @@
             // stays empty. A value like "3, 7,x" yields 3 and 7, because int.TryParse accepts
             // surrounding whitespace and skips "x".
             var models = GetSetting("ArticleTypeAssociatedCategoryListArticleTypes", string.Empty);
-            _articleListLandingPage = GetSetting("ArticleTypeAssociatedCategoryListLandingPage");
+            // A missing setting becomes an empty string, and surrounding whitespace is dropped so
+            // it never ends up inside the link.
+            _articleListLandingPage = (GetSetting("ArticleTypeAssociatedCategoryListLandingPage") ?? string.Empty).Trim();
             foreach (var articleType in models.Split(','))
             {
                 int articleTypeId;
@@ -183,8 +190,9 @@
         {
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
             // With landing page "/articles.aspx" and category 42 this builds
-            // "/articles.aspx?catid=42".
-            var destination = string.Format("{0}?{1}={2}", _articleListLandingPage, "catid", category.Id);
+            // "/articles.aspx?catid=42"; see BuildCategoryDestination for landing pages that
+            // already carry a query string or a fragment.
+            var destination = BuildCategoryDestination(category.Id);
             // The li tag is already open, so these attributes are attached to the anchor opened
             // below, not to the list item.
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, destination);
@@ -204,6 +212,68 @@
             htmlWriter.RenderEndTag();
         }
 
+        /// <summary>
+        /// Builds the link to the landing page filtered by the given category. A query string and
+        /// fragment already present in the landing page setting are kept, an existing category
+        /// value in it is replaced rather than repeated, and an application-relative path is
+        /// resolved.
+        /// </summary>
+        /// <example>
+        /// "/articles.aspx?type=3" and 42 give "/articles.aspx?type=3&amp;catid=42";
+        /// "/articles.aspx?catid=5#list" and 42 give "/articles.aspx?catid=42#list";
+        /// an empty landing page and 42 give "?catid=42".
+        /// </example>
+        private string BuildCategoryDestination(int categoryId)
+        {
+            var landingPage = _articleListLandingPage ?? string.Empty;
+
+            // Keep the fragment aside so the category value is placed in the query, before it.
+            var fragment = string.Empty;
+            var fragmentIndex = landingPage.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = landingPage.Substring(fragmentIndex);
+                landingPage = landingPage.Substring(0, fragmentIndex);
+            }
+
+            var path = landingPage;
+            var query = string.Empty;
+            var queryIndex = landingPage.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = landingPage.Substring(0, queryIndex);
+                query = landingPage.Substring(queryIndex + 1);
+            }
+
+            if (path.StartsWith("~", StringComparison.Ordinal))
+            {
+                path = ResolveUrl(path);
+            }
+
+            // Empty entries from a trailing "?" or a doubled "&" are dropped, and any category
+            // value already in the setting gives way to the one for this link.
+            var parameters = new List<string>();
+            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsCategoryParameter(pair))
+                    parameters.Add(pair);
+            }
+            parameters.Add(CategoryQueryParameterName + "=" + categoryId.ToString(CultureInfo.InvariantCulture));
+
+            return path + "?" + string.Join("&", parameters.ToArray()) + fragment;
+        }
+
+        /// <summary>
+        /// Tells whether a "name=value" pair from a query string names the category value. The
+        /// name is compared without regard to case, as the query string collection reads it.
+        /// </summary>
+        private static bool IsCategoryParameter(string pair)
+        {
+            var separatorIndex = pair.IndexOf('=');
+            var name = separatorIndex >= 0 ? pair.Substring(0, separatorIndex) : pair;
+            return string.Equals(HttpUtility.UrlDecode(name), CategoryQueryParameterName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool IsEmpty
         {
             get { return this._isEmpty; }
